When a partial Haratah is requested, the selector check raises one error that always recites both selector rules and marks both selectors, even if only one is wrong. The user is told to fix something already correct. The error should state only the rules that are broken and mark only the selectors that break them; with both broken it should read as it does today. The per-program date check should also tell the user, for each listed program, whether the withdrawal falls on the Haratah day or how many days after it. When errors are raised must not change.

The first check looks at two selectors on the tested item. It fails when Lt_MainMeshihatKizvaDef is anything but the option that takes the kizva from what is left after the Haratah, or when Lt_MeshihatKizvaOfWhathDef is the option covering all pensia vatika programs. The two tests sit in one condition joined by an or, so by the time the body runs, which of them was true is already lost.

That is the cause of the vague error. The body adds both rule sentences unconditionally and then loads both selector controls through LoadIntoList_2_Item. The existing comment says both are attached because either one may need changing. That is true before the condition is evaluated, but not after it: the code has just worked out which one is wrong and then discards the answer.

Take an item whose Lt_MainMeshihatKizvaDef is already the required option and whose Lt_MeshihatKizvaOfWhathDef is the all-pensia-vatika one. Today the text first demands that the main selector hold the option it already holds, then adds with "כמו כן" that the other selector must move, and both controls are marked. With the rules kept apart, the text holds only the second rule and only the second selector is marked.

The opposite item has Lt_DoNotTakeKizva in the main selector and an acceptable value in the other. Today it also gets both sentences and both controls. It should get the first sentence alone and the main selector alone. When both selectors are wrong, both sentences and both controls are right, and I keep them exactly as they are, in the same order.

So I evaluate each rule into its own bool before the if, with the same comparisons against the same enum values. The if then asks whether either bool is true. That is the same or as before, so an item that passes today still passes and an item that fails still produces one error. Only what the error says and marks depends on the separate results.

The second sentence needs some care. It opens with "כמו כן, חובה שבורר", which only makes sense after the first. Standing alone it would also lose the condition that gives it meaning, namely that a partial Haratah was requested, because only the first sentence says so. I therefore choose the opening: the current one when the first rule is also stated, and otherwise the same opening the first sentence uses. The rest of the sentence, with the property name and the option text taken from BH_WiseRetUnits_General_0_Lt, is shared by both cases.

I considered splitting this into two separate errors, one per rule. That would change how many errors an item yields, and anything that counts or groups them might notice. One error with an accurate body fixes the problem without touching that. Keeping both sentences and merely flagging the broken one would also work, but it leaves the user reading a requirement that is already met.

For the controls there are three cases inside the failing branch: both, only the main selector, only the other one. The two-control case keeps LoadIntoList_2_Item with the same arguments in the same order. The single cases use LoadIntoList_1_Item with false as its first argument, which is how the program check already loads its one secondary control. I have not confirmed what that flag means, so I follow the existing usage rather than pick a different value.

The program check has a related gap. For each failing program it gives the position in words and the requested withdrawal date, and the Haratah date stands earlier in the same message. The user has to compare the two by eye for every program in the list. The case most easily misread is a withdrawal on the Haratah day itself, since the rule asks for a date earlier than the Haratah.

I put that comparison into a small private function that takes the two dates and returns a short text to place before the closing full stop. It compares calendar days only, because the message prints both dates in short form without a time, and a stray time of day should not shift the count. With a Haratah on 1 January 2021 and a withdrawal on 15 March 2021, the line today ends with the withdrawal date. Afterwards it ends with that date followed by "(מאוחר ממועד החרטה, הפרש בימים : 73)". A withdrawal on 1 January 2021, if the shared routine rejects it, gets "(באותו יום של מועד החרטה)" instead.

The function explains a failure and must never decide one. The decision stays with F_BH_IsOk_ProgramsWithHaratah_And_NonPensiaVatikaProgramsWithMeshihatKizva_UnderSameMaasik, whose result alone opens the branch. Its exact boundary still has to be checked; going by the message text, an equal date is probably rejected. If it ever rejects a withdrawal that falls before the Haratah day, the function returns an empty string and the line reads as it does now, which is better than printing a negative count or a wrong claim.

I write the difference as a label followed by a number rather than as a phrase with the number inside it. Hebrew uses different forms for one day, two days and larger counts, and the label avoids carrying those cases in code. The count is at least 1 whenever it is printed, because zero has its own wording.

Several comments go stale and have to follow: the file's opening description, the summaries of both checks, and the note in the program check saying that the first check also attaches MeshihatKizvaOfWhathDef, which now holds only when that selector breaks its rule. Both public signatures stay as they are. Other units use different methods of this partial class, and those are not affected.

Tests should pin the first check on four items: both selectors acceptable gives no error; only the main selector wrong gives the first sentence and one secondary control; only the other wrong gives the second sentence with the full opening and one secondary control; both wrong gives today's text and two controls. For the program check, one failing program later than the Haratah should show the day count, one on the same calendar day with a different time should show the same-day wording if it is rejected, and a list with two failing programs should still produce a single error with a separate comparison on each line.

@@ -4,9 +4,11 @@
  * Hebrew error-text lines and, if its rule is broken, passes them to BH_CommonUnits_Validate_3,
  * which records a single error in the error data it is given. The first check rejects an item
  * whose Lt_MainMeshihatKizvaDef is not the take-from-what-is-left option, or whose
- * Lt_MeshihatKizvaOfWhathDef targets all pensia vatika programs. The second walks the employer's
- * programs, asks BH_CommonUnits_RezefKizva_2 whether each relevant withdrawal date fits the shared
- * Haratah date, and reports every failing program in one error. Both checks pass the same numeric
+ * Lt_MeshihatKizvaOfWhathDef targets all pensia vatika programs; its error states only the broken
+ * rules and attaches only the selectors that break them. The second walks the employer's programs,
+ * asks BH_CommonUnits_RezefKizva_2 whether each relevant withdrawal date fits the shared Haratah
+ * date, and reports every failing program in one error, together with how its withdrawal date
+ * stands against the Haratah date. Both checks pass the same numeric
  * arguments and group header and use the MainHaratahDef control as the primary control.
  */
 #region Using By C#
@@ -39,7 +41,9 @@
     /// <summary>
     /// Does not test whether the Haratah is partial; it checks only the two selectors on the tested
     /// item's ZviraAndInstructions. The caller decides when the check applies, and the method adds
-    /// nothing to the error data when both selectors are acceptable.
+    /// nothing to the error data when both selectors are acceptable. When it fails, one error is
+    /// reported, which states only the rules that are broken and attaches only the selectors that
+    /// break them.
     /// </summary>
     public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChkFor_Haratah_WhenNotFullHaratah_MustHave_MeshihatKizvaOnTheRest
       (
@@ -61,6 +65,14 @@
       )
       {
       #region Local Variables
+      // True when Lt_MainMeshihatKizvaDef is not the take-from-what-is-left option.
+      bool bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local;
+      // True when Lt_MeshihatKizvaOfWhathDef targets all pensia vatika programs.
+      bool bH_WiseRetUnits_Validtae_1_IsMeshihatKizvaOfWhathDef_Wrong_Local;
+      // Opening words of the second rule's sentence; they depend on whether the first rule is
+      // stated before it.
+      string bH_WiseRetUnits_Validtae_1_OpeningOfSecondRule_Local;
+
       // Lines of the error message in display order; an entry added without a value sits between
       // blocks of text.
       BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
@@ -72,10 +84,14 @@
       BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlList_Local = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
       #endregion
 
+      // Each rule is tested on its own, so that the error can tell which of them is broken.
+      bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local = (bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MainMeshihatKizvaDef != BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah);
+      bH_WiseRetUnits_Validtae_1_IsMeshihatKizvaOfWhathDef_Wrong_Local = (bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MeshihatKizvaOfWhathDef == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika);
+
       // Fails if either rule is broken. For example, a valid MainMeshihatKizvaDef combined with
       // Lt_MeshihatKizvaOfWhathDef set to all pensia vatika programs still makes the condition
-      // true, and one error is reported.
-      if (bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MainMeshihatKizvaDef != BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah || bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MeshihatKizvaOfWhathDef == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika)
+      // true, and one error is reported, which states the second rule only.
+      if (bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local == true || bH_WiseRetUnits_Validtae_1_IsMeshihatKizvaOfWhathDef_Wrong_Local == true)
         {
         #region Fill Local Error text 
         // The first three lines repeat the chosen major option and the item's two current selector
@@ -85,13 +101,32 @@
         bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OneMaasik_Lt_MainMeshihatKizvaDef_FinalStringOption;
 
         bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne();
-        // The required option's display text comes from BH_WiseRetUnits_General_0_Lt, so the
-        // message matches the wording used for that enum value elsewhere. The line says that this
-        // selector must hold that option when a partial Haratah is requested.
-        bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = "כאשר מתבקשת חרטה לא מלאה על כל הצבירה, חובה שבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainMeshihatKizvaDef.S_PropertyNameInErrorMessages + "] יהיה בחלופה <" + BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah) + ">.";
-        // States the second rule: the MeshihatKizvaOfWhathDef selector must hold any option except
-        // the all-pensia-vatika one.
-        bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = "כמו כן, חובה שבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "] יהיה בחלופה שאיננה חלופה <" + BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika) + ">.";
+        // Each rule has its own sentence, and a rule which is not broken is not mentioned.
+        if (bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local == true)
+          {
+          // The required option's display text comes from BH_WiseRetUnits_General_0_Lt, so the
+          // message matches the wording used for that enum value elsewhere. The line says that this
+          // selector must hold that option when a partial Haratah is requested.
+          bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = "כאשר מתבקשת חרטה לא מלאה על כל הצבירה, חובה שבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainMeshihatKizvaDef.S_PropertyNameInErrorMessages + "] יהיה בחלופה <" + BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeKizvaFromAmountLeftAfterTakingIntoAccountAmountRequirtedForHaratah) + ">.";
+          }
+
+        if (bH_WiseRetUnits_Validtae_1_IsMeshihatKizvaOfWhathDef_Wrong_Local == true)
+          {
+          // After the first rule this sentence only continues it. Standing alone it has to say by
+          // itself that the rule applies to a partial Haratah.
+          if (bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local == true)
+            {
+            bH_WiseRetUnits_Validtae_1_OpeningOfSecondRule_Local = "כמו כן, חובה שבורר [";
+            }
+          else
+            {
+            bH_WiseRetUnits_Validtae_1_OpeningOfSecondRule_Local = "כאשר מתבקשת חרטה לא מלאה על כל הצבירה, חובה שבורר [";
+            }
+
+          // States the second rule: the MeshihatKizvaOfWhathDef selector must hold any option
+          // except the all-pensia-vatika one.
+          bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OpeningOfSecondRule_Local + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "] יהיה בחלופה שאיננה חלופה <" + BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika) + ">.";
+          }
 
         bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne();
         // Ends the text with a string naming what the settings belong to, supplied by the caller.
@@ -100,9 +135,20 @@
         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesWithValuesUntillNow_Local.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption);
 
 
-        // Both selectors that can cause this error are attached as secondary controls, because
-        // either one may need changing.
-        bH_WiseRetUnits_Validtae_1_KeletControlList_Local.LoadIntoList_2_Item(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainMeshihatKizvaDef, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MeshihatKizvaOfWhathDef);
+        // Only the selectors that break a rule are attached as secondary controls, so the user is
+        // not led to a selector whose value is already acceptable.
+        if (bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local == true && bH_WiseRetUnits_Validtae_1_IsMeshihatKizvaOfWhathDef_Wrong_Local == true)
+          {
+          bH_WiseRetUnits_Validtae_1_KeletControlList_Local.LoadIntoList_2_Item(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainMeshihatKizvaDef, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MeshihatKizvaOfWhathDef);
+          }
+        else if (bH_WiseRetUnits_Validtae_1_IsMainMeshihatKizvaDef_Wrong_Local == true)
+          {
+          bH_WiseRetUnits_Validtae_1_KeletControlList_Local.LoadIntoList_1_Item(false, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainMeshihatKizvaDef);
+          }
+        else
+          {
+          bH_WiseRetUnits_Validtae_1_KeletControlList_Local.LoadIntoList_1_Item(false, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MeshihatKizvaOfWhathDef);
+          }
         #endregion
 
         // The numeric arguments and the group-header constant are the same as in the second check
@@ -114,7 +160,8 @@
     /// Checks one employer's programs against a single Haratah date that the caller supplies for
     /// every program with a Haratah. The whole message text is built first but is used only if at
     /// least one program fails, and then the failures are reported as a single error, however many
-    /// programs failed.
+    /// programs failed. The line of each failing program also tells whether its withdrawal date
+    /// falls on the Haratah day or how many days after it.
     /// </summary>
     public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_ActAccordingToEachProgram_ProgramsWithHaratah_ChkProgramsWithMeshihatKizva
       (
@@ -143,6 +190,9 @@
       // Result of the common date check for the current program; it is read only inside the same
       // loop pass.
       bool bH_WiseRetUnits_Validtae_1_Lt_FindProgramWhichAllowsMimushBeforeHaratah_Local;
+      // How the current failing program's withdrawal date stands against the Haratah date, as text
+      // for its error line.
+      string bH_WiseRetUnits_Validtae_1_MeshihatKizvaDate_ComparedTo_HaratahDate_Local;
 
       BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
       BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesWithValuesUntillNow_Local = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -211,9 +261,17 @@
           if (bH_WiseRetUnits_Validtae_1_Lt_FindProgramWhichAllowsMimushBeforeHaratah_Local == false)
             {
             bH_WiseRetUnits_Validtae_1_IsProgramsWhichDidntDemandMimushKizva_Local = true;
+            // Only explains the failure; the failure itself was already decided above.
+            bH_WiseRetUnits_Validtae_1_MeshihatKizvaDate_ComparedTo_HaratahDate_Local = F_BH_WiseRet_GetStringOf_MeshihatKizvaDate_ComparedTo_HaratahDate
+              (
+              bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[bH_WiseRetUnits_Validtae_1_Loc].ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date,
+              bH_WiseRetUnits_Validtae_1_HaratahDateOfAllProgramsWithHaratah
+              );
+
             // Names the program by passing its zero-based index to F_BH_Get_L_BH_NumbersInWords,
-            // then shows the requested withdrawal date in short date format.
-            bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = " - בתוכנית ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Loc) + " ברשימת התוכניות התבקשה משיכת קצבה והמועד המבוקש הוא " + bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[bH_WiseRetUnits_Validtae_1_Loc].ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date.ToShortDateString() + ".";
+            // then shows the requested withdrawal date in short date format and how it stands
+            // against the Haratah date.
+            bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local.AddOne().S_Value = " - בתוכנית ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_Loc) + " ברשימת התוכניות התבקשה משיכת קצבה והמועד המבוקש הוא " + bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[bH_WiseRetUnits_Validtae_1_Loc].ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date.ToShortDateString() + bH_WiseRetUnits_Validtae_1_MeshihatKizvaDate_ComparedTo_HaratahDate_Local + ".";
             }
           }
         }
@@ -231,8 +289,8 @@
         // list, since the failing programs come from that list.
         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesWithValuesUntillNow_Local.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption);
         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesWithValuesUntillNow_Local.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ListOfMaasikim_OneMaasikListOfPrograms);
-        // Only the MainMeshihatKizvaDef selector is attached as a secondary control here, unlike
-        // the first check, which also attaches MeshihatKizvaOfWhathDef.
+        // The MainMeshihatKizvaDef selector is always the one secondary control here, unlike the
+        // first check, which attaches whichever of its two selectors breaks a rule.
         bH_WiseRetUnits_Validtae_1_KeletControlList_Local.LoadIntoList_1_Item(false, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainMeshihatKizvaDef);
 
         // Passes the same numeric arguments and header as the first check, so both rules report
@@ -240,6 +298,38 @@
         BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex, bH_WiseRetUnits_Validtae_1_Suffix, 3, 60025, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString, 0, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OneMaasik_Lt_MainHaratahDef, bH_WiseRetUnits_Validtae_1_KeletControlList_Local, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesWithValuesUntillNow_Local, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_FinalTextOfErrorMessage_Local, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
         }
       #endregion
+      }
+    /// <summary>
+    /// Returns a text in brackets, with a leading space, which tells how a withdrawal date stands
+    /// against the Haratah date: on the same day, or later by a number of days. Returns an empty
+    /// string for an earlier withdrawal date. It only describes the dates and does not decide
+    /// whether they are allowed.
+    /// </summary>
+    private static string F_BH_WiseRet_GetStringOf_MeshihatKizvaDate_ComparedTo_HaratahDate
+      (
+      DateTime bH_WiseRetUnits_Validtae_1_MeshihatKizvaDate,
+      DateTime bH_WiseRetUnits_Validtae_1_HaratahDate
+      )
+      {
+      #region Local Variables
+      int bH_WiseRetUnits_Validtae_1_DaysAfterHaratah_Local;
+      #endregion
+
+      // Whole calendar days only, since the message shows both dates without a time of day.
+      bH_WiseRetUnits_Validtae_1_DaysAfterHaratah_Local = (bH_WiseRetUnits_Validtae_1_MeshihatKizvaDate.Date - bH_WiseRetUnits_Validtae_1_HaratahDate.Date).Days;
+
+      if (bH_WiseRetUnits_Validtae_1_DaysAfterHaratah_Local == 0)
+        {
+        return " (באותו יום של מועד החרטה)";
+        }
+
+      if (bH_WiseRetUnits_Validtae_1_DaysAfterHaratah_Local > 0)
+        {
+        // The number follows a label, so one wording fits any number of days.
+        return " (מאוחר ממועד החרטה, הפרש בימים : " + bH_WiseRetUnits_Validtae_1_DaysAfterHaratah_Local.ToString() + ")";
+        }
+
+      return "";
       }
     #endregion
     }
